A row in the advertisement details cannot be bound straight to a characteristic item. The item offers only raw strings, so the view trims the name, adds the colon and parses the image address itself, and a missing or malformed address fails there. Nothing on the item says whether there is an image or any data worth showing.

Items should offer a finished label, a usable image address, and whether an image and data are present. All of these must stay current with change notification when name, image or data change. Existing properties must behave as they do now.

The item holds what a details row needs, but only in raw form. The Image, Name and Data setters each store a string and raise one notification, and nothing on the class is derived from those strings. Anything that wants to show a row has to finish the work itself, every time it draws one.

That is what happens today. The characteristics view builds its image source with new Uri(characteristic.Image) and its caption from characteristic.Name.Trim() followed by a colon and a space. Those are decisions about a characteristic, not about layout, and in code-behind they cannot follow a later change to the item. A XAML template has nothing to bind to for either of them, nor for hiding a row or picture that has no content.

The image is the sharpest case. If Image is null, new Uri(null) throws an ArgumentNullException, and an empty string gives a UriFormatException. The constructor itself allows null: its comment says everything stays null when the characteristic or the category id is missing. I want the item to answer "is there a picture I can load" without an exception being the way to find out.

So I add four read-only results to the class: ImageUri, HasImage, Label and HasData. Each has a PropertyName constant like the existing members, because the header comment promises a notification under a matching constant and a subscriber should be able to rely on that for these too. Their setters are private, so a subclass or caller cannot push them out of step with the string they come from.

I considered plain computed getters, which would need no backing fields. They would still need an extra notification whenever the source string changes, and the only notification route this class uses is SetProperty on a backing field. Storing the results and assigning them through SetProperty keeps to that one route. It also probably avoids redundant notifications, since such a method normally stays quiet when the value is equal. It does rest on SetProperty being generic, because it now receives a Uri and two bools as well as strings; that is very likely but has to be checked in ObservableObject.

Refreshing inside the setters, and not once in the constructor, matters most for Data. The header says subclasses such as the check and combo items rewrite Data as display text after the base has copied it, and the item factory later joins two items by assigning Data again. A value worked out once at construction would describe the raw data, not what the row ends up showing. With the refresh in the setter, every one of those assignments updates HasData and no subclass or factory code has to know about it.

For the label I keep the wording the view uses now, trailing space included, so a view can move to it without the text shifting. With Name set to "  Rooms ", the present setter only stores that string and the view has to turn it into "Rooms: ". With the new setter, Name still reads "  Rooms " and Label reads "Rooms: ". A null or blank name gives a null label, since a lone colon in front of a value tells the reader nothing.

For the image I use Uri.TryCreate with UriKind.Absolute. Null, an empty string and a bare word such as "rooms" all yield a null ImageUri and a false HasImage, where the view's own conversion would throw. A well-formed web address yields the Uri and true. This only judges the form of the address; whether the server really has the picture is still only known when it is loaded. Image itself keeps whatever string was assigned, valid or not.

HasData tests for white space and not just for an empty string because of how merging works. The factory joins values as the first Data, a space and the second Data. If both are null or empty, the result is " ", which an emptiness check would count as content and so leave a blank row on screen. With the white-space check, " " gives false, while "3" joined with "m2" gives "3 m2" and true.

Order deserves a thought. The source property is stored and announced first, and the derived ones follow, so a handler for Image that reads ImageUri at that moment still sees the previous value. It then gets a separate notification for ImageUri, which is the one a binding listens to. I set ImageUri before HasImage, so when a picture first appears the address is already in place by the time the flag turns true.

The constructor's assignments need no change because they go through the properties. Its comment does, since bools cannot stay null: when nothing is filled in, ImageUri and Label remain null along with the older strings, and both flags are false by default. The header comment also has to mention the derived members. The existing properties, their constants and the constructor signature stay put, so the view, the factory and the subclasses can go on as they are; I should only check that no subclass already declares a member with one of the new names.

Tests can use a small subclass built with a null characteristic, provided the dependency lookup is harmless in the test host. They should pin the untouched state, the label for padded and blank names, and the image result for null, malformed and absolute addresses. They should also assign Data twice, once with text and once with " ", and check that HasData turns true and then false, with a notification under its own constant each time. Replacing a valid address with null should clear both image results.

@@ -3,7 +3,10 @@
  * key, names and raw data from a Characteristic and asks the advertisement service for the field's
  * image URL, and subclasses such as the check and combo items then rewrite Data as display text.
  * Each setter raises change notification under the matching PropertyName constant.
+ * The Image, Name and Data setters also refresh the values derived from them (ImageUri, HasImage,
+ * Label and HasData), so that a details row can bind to the item without further conversion.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Tablon.Service;
 using Brarovo.Solrivik.Tablon.Service.Model;
@@ -30,6 +33,14 @@
         public const string KeyPropertyName = "Key";
         private string data;
         public const string DataPropertyName = "Data";
+        private Uri imageUri;
+        public const string ImageUriPropertyName = "ImageUri";
+        private bool hasImage;
+        public const string HasImagePropertyName = "HasImage";
+        private string label;
+        public const string LabelPropertyName = "Label";
+        private bool hasData;
+        public const string HasDataPropertyName = "HasData";
 
         public string Type
         {
@@ -46,6 +57,8 @@
             set
             {
                 SetProperty(ref image, value, ImagePropertyName);
+                ImageUri = ToImageUri(image);
+                HasImage = ImageUri != null;
             }
         }
 
@@ -55,6 +68,7 @@
             set
             {
                 SetProperty(ref name , value, NamePropertyName);
+                Label = ToLabel(name);
             }
         }
 
@@ -82,6 +96,48 @@
             set
             {
                 SetProperty(ref data , value, DataPropertyName);
+                // Merging two empty items leaves a lone space, which is no data either.
+                HasData = !string.IsNullOrWhiteSpace(data);
+            }
+        }
+
+        /// <summary>Image as an absolute address, or null when it is missing or malformed.</summary>
+        public Uri ImageUri
+        {
+            get => imageUri;
+            private set
+            {
+                SetProperty(ref imageUri, value, ImageUriPropertyName);
+            }
+        }
+
+        /// <summary>Whether ImageUri holds an address to load.</summary>
+        public bool HasImage
+        {
+            get => hasImage;
+            private set
+            {
+                SetProperty(ref hasImage, value, HasImagePropertyName);
+            }
+        }
+
+        /// <summary>Name as the caption in front of the data, or null when it is blank.</summary>
+        public string Label
+        {
+            get => label;
+            private set
+            {
+                SetProperty(ref label, value, LabelPropertyName);
+            }
+        }
+
+        /// <summary>Whether Data holds anything besides white space.</summary>
+        public bool HasData
+        {
+            get => hasData;
+            private set
+            {
+                SetProperty(ref hasData, value, HasDataPropertyName);
             }
         }
 
@@ -89,7 +145,7 @@
                                          string categoryId)
         {
             // Nothing is filled unless both a characteristic and a non-empty category id are
-            // given; otherwise every property stays null.
+            // given; otherwise HasImage and HasData stay false and every other property stays null.
             if (characteristic != null && !string.IsNullOrEmpty(categoryId))
             {
                 Type = characteristic.Field.Type;
@@ -102,5 +158,15 @@
                 Text = characteristic.Field.Name.DefaultText;
             }
         }
+
+        private static Uri ToImageUri(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri result) ? result : null;
+        }
+
+        private static string ToLabel(string fieldName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName) ? null : $"{fieldName.Trim()}: ";
+        }
     }
 }
